The V3 user package writer stores the installation, update and uninstall key lists exactly as given. Nothing connects those keys to the files and containers defined under the top-level includes. A package can name a file or container key in a phase list that was never defined, and Save still writes it. The mistake then only shows up when the package is used. I would like an opt-in way to make Save refuse such a package and report every dangling key with the phase list it came from. Existing callers should keep today's behaviour unless they ask for the check.

The writer fills one shared tree through independent setters. SetFiles writes each pair under includes.files and SetContainers writes each container under includes.containers. Six setters store lists under installation.includes, update.includes and uninstall.includes, for both files and containers. Those lists are passed straight to file.Tree.SetList. Save then calls file.Writer.Write(filename) with no look at what was collected.

The header promises that the setters can be called in any order. That is why nothing can be checked at set time. SetInstallationFilesKeys may legitimately run before SetFiles, so at that moment the referenced key is not defined yet. The only point where the whole picture is known is Save. A check belongs there and nowhere else.

The gap is concrete. Suppose a caller runs SetFiles with {"cfg": "a.conf"} and then SetInstallationFilesKeys with the list ["cfg", "db"]. Today the tree ends up with includes.files.cfg = "a.conf" and installation.includes.files = ["cfg", "db"]. Save writes it without complaint, even though "db" names nothing. The same happens for a misspelled container name in update.includes.containers.

I do not want to change what existing callers get. The conversion path in the package manager builds a writer with new V3UserWriter(converted) and calls SetAPIVersion, SetName, SetDescription, SetVersion, SetFiles, SetContainers and SetTasks. Another place builds one with new V3UserWriter(file). So the check has to be opt-in. I add a second constructor that takes a bool for checking include references. The existing one-argument constructor chains to it with false. Both existing call sites keep compiling and behave exactly as before.

To run the check I need two things at Save: the defined keys and the referenced lists. I could try to read them back out of file.Tree. However, this class only ever reads the tree through GetAllKeys and GetSubTree, never reads a list back, and relies on substring matching over GetAllKeys. How that method reports nested or empty subtrees probably depends on the tree implementation. Relying on it for an exact membership test would be fragile.

So I record what passes through the writer. SetFiles adds each key to a HashSet of defined files, and SetContainers adds each container name to a HashSet of defined containers. Both calls merge into the tree rather than clearing it, so the sets simply accumulate too, which matches. Each of the six phase setters keeps its SetList call and also stores the list in a dictionary, keyed by the same dotted path it writes to. Files and containers get separate dictionaries. Storing by path means a second call for the same phase replaces the earlier list, mirroring how SetList replaces the list in the tree.

Save, when the option is on, walks both dictionaries in path order through a small helper. It compares every key with the matching set and collects each miss as the path, a colon, and the key. If anything is missing, it throws an InvalidOperationException with the message "Cannot save package, unknown include keys: " followed by the misses joined with ", ". The throw happens before file.Writer.Write is reached, so nothing is written. When the option is off, Save goes straight to file.Writer.Write(filename) as it does now.

With the option on, the earlier example gives a defined-files set of {"cfg"} and a referenced entry for installation.includes.files holding ["cfg", "db"]. Save throws with the message "Cannot save package, unknown include keys: installation.includes.files: db" and writes nothing. Now suppose a second example adds SetUninstallContainerKeys(["web"]) with no SetContainers call at all. The message then also lists "uninstall.includes.containers: web". Files entries come first, then containers, each group sorted by path, so the order is stable for assertions.

The lists are IList<object>, so the comparison needs a string. I use the key's ToString when it is not null. A null entry becomes a null name, which a HashSet<string> reports as absent, so it shows up as missing with an empty name after the colon. A null list passed to a phase setter is skipped by the check instead of crashing it. Whatever SetList does with a null list is left exactly as it is today.

Tasks are untouched. SetTasks, SetUpdateTasks and SetUninstallTasks hold task definitions rather than references into includes, and there is nothing to resolve them against. The metadata setters are also left alone, since they hold plain values and not keys.

One limit follows from tracking instead of reading the tree. If a writer is handed an IFile whose tree already holds includes from elsewhere, only keys defined through this writer count as defined. A caller who enables the check on such a file could see false reports. That is why the option stays off by default and the constructor documentation says the check covers what was passed to SetFiles and SetContainers. The stored lists are the caller's own references, so a caller who mutates a list after setting it sees the mutation at Save. That is probably the same reference the tree holds.

Two comments become untrue and need mending. The file header states that Save writes whatever has been set so far. That now holds only when the check is off or passes, so I extend the sentence. The Save summary describes only the hand-off to the file's writer, and it gains a sentence about the optional check and the exception.

Tests should pin down several cases. A writer built with the one-argument constructor saves a package with dangling keys exactly as now. A checking writer with all keys defined saves normally. A checking writer with a dangling file key throws before writing, with the path and key in the message. The definition order should not matter, for example SetInstallationFilesKeys followed by SetFiles with the key present. Calling a phase setter twice should check only the latest list. A second SetFiles call should extend the defined keys rather than reset them. Containers referenced from update and uninstall should be checked the same way as installation.

@@ -3,7 +3,9 @@
  * shared file tree at a dotted path, first creating any missing parent subtree such as includes,
  * installation, update or uninstall, so the setters can be called in any order. Top-level scalars
  * go under their own keys, container and file maps go under includes, and per-phase key lists and
- * tasks go under installation, update and uninstall. Save writes whatever has been set so far.
+ * tasks go under installation, update and uninstall. Save writes whatever has been set so far,
+ * unless the writer was made to check include references and a phase key list names a file or
+ * container that no SetFiles or SetContainers call defined.
  */
 using Mivavia.Fio;
 using System;
@@ -15,10 +17,25 @@
     public class V3UserWriter : IWriter
     {
         IFile file;
-
-        public V3UserWriter(IFile file)
+        bool checkIncludeReferences;
+        HashSet<string> definedFiles = new HashSet<string>();
+        HashSet<string> definedContainers = new HashSet<string>();
+        Dictionary<string, IList<object>> referencedFiles = new Dictionary<string, IList<object>>();
+        Dictionary<string, IList<object>> referencedContainers = new Dictionary<string, IList<object>>();
+
+        public V3UserWriter(IFile file) : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkIncludeReferences set, Save refuses to write when a key list of installation,
+        /// update or uninstall names a file or container that was never passed to SetFiles or
+        /// SetContainers on this writer.
+        /// </summary>
+        public V3UserWriter(IFile file, bool checkIncludeReferences)
         {
             this.file = file;
+            this.checkIncludeReferences = checkIncludeReferences;
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
 
                 // Places the built tree at a path ending in the container name.
                 file.Tree.SetSubTree("includes.containers." + item.Key, images);
+                definedContainers.Add(item.Key);
             }
         }
 
@@ -96,6 +114,7 @@
             foreach (var item in files)
             {
                 file.Tree.SetElement("includes.files." + item.Key, item.Value);
+                definedFiles.Add(item.Key);
             }
         }
 
@@ -115,6 +134,7 @@
             }
 
             file.Tree.SetList("installation.includes.files", installation_files);
+            referencedFiles["installation.includes.files"] = installation_files;
         }
 
         /// <summary>
@@ -131,6 +151,7 @@
                 file.Tree.SetSubTree("installation.includes", new Tree());
             }
             file.Tree.SetList("installation.includes.containers", installation_container);
+            referencedContainers["installation.includes.containers"] = installation_container;
 
         }
 
@@ -149,6 +170,7 @@
             }
 
             file.Tree.SetList("update.includes.files", update_files);
+            referencedFiles["update.includes.files"] = update_files;
         }
 
         public void SetUpdateContainerKeys(IList<object> update_container)
@@ -162,6 +184,7 @@
                 file.Tree.SetSubTree("update.includes", new Tree());
             }
             file.Tree.SetList("update.includes.containers", update_container);
+            referencedContainers["update.includes.containers"] = update_container;
         }
 
 
@@ -181,6 +204,7 @@
             }
 
             file.Tree.SetList("uninstall.includes.files", deinstall_files);
+            referencedFiles["uninstall.includes.files"] = deinstall_files;
         }
 
         /// <summary>
@@ -223,11 +247,42 @@
 
         /// <summary>
         /// Hands only the file name to the file's writer. The tree built by the setters is not
-        /// passed in, unlike V1Writer's call.
+        /// passed in, unlike V1Writer's call. When include references are checked, every key in
+        /// the phase key lists must have been defined through SetFiles or SetContainers, otherwise
+        /// an InvalidOperationException naming each missing key is thrown and nothing is written.
         /// </summary>
         public void Save(string filename)
         {
+            if (checkIncludeReferences)
+            {
+                List<string> missing = new List<string>();
+                CollectMissingKeys(referencedFiles, definedFiles, missing);
+                CollectMissingKeys(referencedContainers, definedContainers, missing);
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("Cannot save package, unknown include keys: " + string.Join(", ", missing));
+                }
+            }
             file.Writer.Write(filename);
+        }
+
+        void CollectMissingKeys(Dictionary<string, IList<object>> referenced, HashSet<string> defined, List<string> missing)
+        {
+            foreach (var list in referenced.OrderBy(r => r.Key))
+            {
+                if (list.Value == null)
+                {
+                    continue;
+                }
+                foreach (var key in list.Value)
+                {
+                    string name = key == null ? null : key.ToString();
+                    if (!defined.Contains(name))
+                    {
+                        missing.Add(list.Key + ": " + name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -246,6 +301,7 @@
             }
 
             file.Tree.SetList("uninstall.includes.containers", deinstall_container);
+            referencedContainers["uninstall.includes.containers"] = deinstall_container;
         }
     }
 }
